Walk, run, snap-dodge, dash-attack and fall/land cards can only reach a combatant as part of its whole default animation set. A card for one of these groups, say an injured walk or a different snap dodge, cannot be handed to ApplyAnimationsFromCard the way a dodge or stand card can. Each of the five groups should be usable on its own, filling the same slots from the same card layout as the default set. A run card is read as given, with no random group pick. A dash-attack or fall card lacking its first pair yields null. The default set's results must not change.

ApplyAnimationSet_Default holds the only knowledge in this code of how a walk, run, snap-dodge, dash-attack or fall/land card maps onto override slots. Each mapping sits inline in a branch that tests one member of the combatant's set, and everything ends up in one overrideList that is queued as a single ticket. The mappings are fine; the trouble is that nothing else can reach them.

From the rest of the program I know that character packs already pass builders such as ReturnAnimation_Dodge and ReturnAnimation_Stand to ApplyAnimationsFromCard. That is the natural way to swap one group of slots on a combatant. For walking, running, snap dodges, dash attacks and falling there is no such builder, so a pack that wants only a different walk has to replace the set's card and rebuild the full baseline, which also picks a run group again through ReturnRandomGroup.

The five groups have just two shapes. Walk, run and snap dodge read card slots 0 to 3 as forward, back, left and right. Dash attack and fall/land read pair 0, with Leader going to one slot and Target to another. I therefore want two small private helpers, AddDirectionalClips and AddPairClips, and five public builders that clear overrideList, call the right helper and return the shared map.

The cheaper route is to write the five builders as fresh copies of the inline code. I reject it because the slot order would then live in two places for each group, and a correction to one would silently miss the other. A walk card applied alone must mean exactly what it means inside the default set, and the simplest way to guarantee that is to have both go through the same helper.

Another route is to have ApplyAnimationSet_Default call the new builders directly. That cannot work, because a builder starts with overrideList.Clear(). With an idle clip already in the map, calling a walk builder from the set would throw the idle entry away. Hence the split: the helpers only append, and clearing belongs to whoever starts a new map.

Take a walk card whose slots 0, 1 and 3 have clips and whose slot 2 is empty. In the default set today the branch adds WalkForward, WalkBack and WalkRight, and skips WalkLeft because the implicit bool on the clip is false. Through AddDirectionalClips the set adds the same three entries in the same order. The new ReturnAnimation_Walk gives a map with just those three entries, which has no equivalent at present.

Take a fall card whose pair 0 has a Leader clip and no Target. The present branch adds Leap and leaves Falling alone. AddPairClips does the same, and ReturnAnimation_FallLand returns a map holding only Leap. So a half-filled card overrides only the slots it actually supplies, which is what a partial card should do.

The missing pair needs care. In the default set, clipPair.Leader is read with no check, so a dash-attack card without pair 0 throws a NullReferenceException. I do not want to turn that into a quiet skip as a side effect. AddPairClips takes the pair itself and dereferences it unguarded, so the set still throws in that case, only from inside the helper, and the comment above the dash-attack branch stays true.

The two public pair builders are different, because they are new and may be given any card. They look the pair up first and return null when it is absent, which I believe is the convention of the pair-based builders already here. They do so straight after clearing, so overrideList is empty at that point and not half filled. What AnimationQueueTicket.InsertNew does with a null map still has to be checked, but it is probably the same situation the existing builders can already produce.

Run is the one group where the set does something extra: it calls ReturnRandomGroup(true) on RunAnimation and reads the group that comes back. I leave that pick in ApplyAnimationSet_Default, and ReturnAnimation_Run reads the card it receives. A caller who names a particular run card expects that card, and one who wants a random group can pick it first and pass the result in. A random choice inside the builder would also make it harder to test.

I leave the sprint branch as it is. It fills a single slot from a single clip, so it shares neither shape and gains nothing from a helper. The grapple and dash-special overrides are likewise single slots, and the dash-special branch probably deserves no change under this heading at all.

Both helpers take several OverrideStates arguments in a row, so the compiler will not notice left and right being swapped. I keep the parameters in slot order and name them inForward, inBack, inLeft and inRight, so each call reads in the order that the comment in the walk branch gives. The enum itself stays untouched, as does the order in which entries go into the map.

The returned map is still the shared overrideList, and the comment at the end of ApplyAnimationSet_Default says the queued ticket receives that same instance. The new builders clear it like the others, so a caller must finish with one map before asking for the next. Whether InsertNew copies the entries is worth checking, but the new builders add no kind of exposure that the dodge builder lacks. Their summaries and the header comment only need to explain the helpers' append-only role.

A test should pin the slot mapping for each new builder with four distinct clips or a full pair, then repeat it with one clip missing and expect that key to be absent. It should check that a dash-attack or fall card with no pair gives null, and that the default set still throws for the same card. The most valuable case compares the two paths: a set holding only a walk card and ReturnAnimation_Walk on that card should contain equal entries. Since both return the same dictionary, the test has to copy the first result before asking for the second.

@@ -2,7 +2,9 @@
  * Maps animation clips from stat cards onto a fixed set of override slots (OverrideStates) and
  * queues the resulting slot-to-clip maps for a combatant through AnimationQueueTicket. The builder
  * methods read a card or a combatant's animation set, clear and refill the one shared
- * overrideList, and return that same instance. The Apply methods queue either one clip or a whole
+ * overrideList, and return that same instance. The private Add helpers only append to overrideList,
+ * so ApplyAnimationSet_Default and the walk, run, snap-dodge, dash-attack and fall/land builders
+ * share one card layout per group. The Apply methods queue either one clip or a whole
  * map, then redeem the combatant's tickets at once or leave them for later.
  * DefineDefaultAnimations loads an empty override controller once and records one default entry
  * per slot. All fields are static, including scratch fields every builder reuses, so a returned
@@ -239,14 +241,7 @@
             thisAnimCard = inSet.WalkAnimation;
             // Walk cards are read by slot in the order forward 0, back 1, left 2, right 3; the run
             // and snap-dodge cards below use the same order.
-            thisClip = thisAnimCard.ReturnAnimClip(0);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.WalkForward, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(1);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.WalkBack, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(2);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.WalkLeft, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(3);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.WalkRight, thisClip); }
+            AddDirectionalClips(thisAnimCard, OverrideStates.WalkForward, OverrideStates.WalkBack, OverrideStates.WalkLeft, OverrideStates.WalkRight);
         }
         if (inSet.RunAnimation != null)
         {
@@ -254,14 +249,7 @@
             // same combatant can queue different run clips. The returned group is used without a
             // null check.
             thisAnimCard = inSet.RunAnimation.ReturnRandomGroup(true);
-            thisClip = thisAnimCard.ReturnAnimClip(0);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.RunForward, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(1);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.RunBack, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(2);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.RunLeft, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(3);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.RunRight, thisClip); }
+            AddDirectionalClips(thisAnimCard, OverrideStates.RunForward, OverrideStates.RunBack, OverrideStates.RunLeft, OverrideStates.RunRight);
         }
         if (inSet.DashAnimation != null)
         {
@@ -296,10 +284,7 @@
             // DashAttack2. The pair is dereferenced without a null check, so the card must hold at
             // least one pair. FallLand below uses the same layout for Leap and Falling.
             clipPair = thisAnimCard.ReturnAnimPair(0);
-            thisClip = clipPair.Leader;
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.DashAttack1, thisClip); }
-            thisClip = clipPair.Target;
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.DashAttack2, thisClip); }
+            AddPairClips(clipPair, OverrideStates.DashAttack1, OverrideStates.DashAttack2);
         }
         if (inSet.Override_DashSpecial != null)
         {
@@ -311,22 +296,12 @@
         {
             thisAnimCard = inSet.FallLand;
             clipPair = thisAnimCard.ReturnAnimPair(0);
-            thisClip = clipPair.Leader;
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.Leap, thisClip); }
-            thisClip = clipPair.Target;
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.Falling, thisClip); }
+            AddPairClips(clipPair, OverrideStates.Leap, OverrideStates.Falling);
         }
         if (inSet.Override_SnapDodge != null)
         {
             thisAnimCard = inSet.Override_SnapDodge;
-            thisClip = thisAnimCard.ReturnAnimClip(0);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.SnapF, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(1);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.SnapB, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(2);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.SnapL, thisClip); }
-            thisClip = thisAnimCard.ReturnAnimClip(3);
-            if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.SnapR, thisClip); }
+            AddDirectionalClips(thisAnimCard, OverrideStates.SnapF, OverrideStates.SnapB, OverrideStates.SnapL, OverrideStates.SnapR);
         }
         // The ticket and the return value are the same dictionary instance, overrideList.
         AnimationQueueTicket.InsertNew(inChar, overrideList);
@@ -442,6 +417,85 @@
         thisClip = inCard.myClips[1];
         if (thisClip) { overrideList.Add(Catalog_Animations.OverrideStates.StandBack, thisClip); }
         return overrideList;
+    }
+    /// <summary>
+    /// Maps card slots 0 to 3 onto the four walk directions, exactly as ApplyAnimationSet_Default
+    /// does for the set's WalkAnimation.
+    /// </summary>
+    public static Dictionary<OverrideStates, AnimationClip> ReturnAnimation_Walk(StatCard_Animation inCard)
+    {
+        overrideList.Clear();
+        AddDirectionalClips(inCard, OverrideStates.WalkForward, OverrideStates.WalkBack, OverrideStates.WalkLeft, OverrideStates.WalkRight);
+        return overrideList;
+    }
+    /// <summary>
+    /// Maps card slots 0 to 3 onto the four run directions. The card is read as given; unlike
+    /// ApplyAnimationSet_Default, no random group is picked from it, so a caller that wants one
+    /// must pick the group first and pass that in.
+    /// </summary>
+    public static Dictionary<OverrideStates, AnimationClip> ReturnAnimation_Run(StatCard_Animation inCard)
+    {
+        overrideList.Clear();
+        AddDirectionalClips(inCard, OverrideStates.RunForward, OverrideStates.RunBack, OverrideStates.RunLeft, OverrideStates.RunRight);
+        return overrideList;
+    }
+    /// <summary>
+    /// Maps card slots 0 to 3 onto the four snap-dodge directions.
+    /// </summary>
+    public static Dictionary<OverrideStates, AnimationClip> ReturnAnimation_SnapDodge(StatCard_Animation inCard)
+    {
+        overrideList.Clear();
+        AddDirectionalClips(inCard, OverrideStates.SnapF, OverrideStates.SnapB, OverrideStates.SnapL, OverrideStates.SnapR);
+        return overrideList;
+    }
+    /// <summary>
+    /// Pair 0 supplies DashAttack1 (Leader) and DashAttack2 (Target). Returns null if the card has
+    /// no pair 0.
+    /// </summary>
+    public static Dictionary<OverrideStates, AnimationClip> ReturnAnimation_DashAttack(StatCard_Animation inCard)
+    {
+        overrideList.Clear();
+        clipPair = inCard.ReturnAnimPair(0);
+        if (clipPair == null) { return null; }
+        AddPairClips(clipPair, OverrideStates.DashAttack1, OverrideStates.DashAttack2);
+        return overrideList;
+    }
+    /// <summary>
+    /// Pair 0 supplies Leap (Leader) and Falling (Target). Returns null if the card has no pair 0.
+    /// </summary>
+    public static Dictionary<OverrideStates, AnimationClip> ReturnAnimation_FallLand(StatCard_Animation inCard)
+    {
+        overrideList.Clear();
+        clipPair = inCard.ReturnAnimPair(0);
+        if (clipPair == null) { return null; }
+        AddPairClips(clipPair, OverrideStates.Leap, OverrideStates.Falling);
+        return overrideList;
+    }
+    /// <summary>
+    /// Appends card slots 0 to 3 to overrideList as forward, back, left and right, skipping any
+    /// slot whose clip is missing. It does not clear overrideList; that is up to the caller.
+    /// </summary>
+    private static void AddDirectionalClips(StatCard_Animation inCard, OverrideStates inForward, OverrideStates inBack, OverrideStates inLeft, OverrideStates inRight)
+    {
+        thisClip = inCard.ReturnAnimClip(0);
+        if (thisClip) { overrideList.Add(inForward, thisClip); }
+        thisClip = inCard.ReturnAnimClip(1);
+        if (thisClip) { overrideList.Add(inBack, thisClip); }
+        thisClip = inCard.ReturnAnimClip(2);
+        if (thisClip) { overrideList.Add(inLeft, thisClip); }
+        thisClip = inCard.ReturnAnimClip(3);
+        if (thisClip) { overrideList.Add(inRight, thisClip); }
+    }
+    /// <summary>
+    /// Appends the pair's Leader and Target clips to overrideList, skipping a missing clip. The
+    /// pair itself must be non-null, and overrideList is not cleared here.
+    /// </summary>
+    private static void AddPairClips(AnimationPairBasic inPair, OverrideStates inLeaderState, OverrideStates inTargetState)
+    {
+        thisClip = inPair.Leader;
+        if (thisClip) { overrideList.Add(inLeaderState, thisClip); }
+        thisClip = inPair.Target;
+        if (thisClip) { overrideList.Add(inTargetState, thisClip); }
     }
     public static void DefineDefaultAnimations()
     {
